Pressing "Add defaults" in the table details view always appends the full default set for the current type. Clicking it twice, or using it after loading rows that already hold some of those columns, leaves the table with repeated columns such as two "Plan ID" entries, which the user must then delete by hand. The button should only fill in the defaults that are missing. A row counts as present when a row already has that display name, ignoring case and surrounding spaces. When every default is already there, the user should get a short message instead of silently getting nothing.

Right now the defaults handler works out the element type with PropertyPath.GetGenericTypeIfIEnumerable and then picks one of three branches: a fixed set of nine rows for PlanSetup, sixteen for Beam, or a single Id row for any other type that has an Id property. Every branch calls m_rows.Add directly. Nothing looks at what is already in m_rows. The comment at the top of the method says so outright: rows are appended, never replacing what is there, so clicking twice adds each default a second time.

That is a real usability gap, not just a theoretical one. The host loads saved rows through SetPropertyList, so a user who opens a configured ToTable node and presses the button to "top up" a few columns gets the whole block again. The table then has duplicate column headers, and the only fix is to hunt them down and delete them one at a time with the delete button.

The main design question is what counts as "already present". The natural key would be the property path. However, PropertyPath comes from elsewhere in the program. Here I only see it constructed from a type with or without a path string, used for GetGenericTypeIfIEnumerable, and passed to the context menu. I have no indication that it has value equality or a readable path accessor, and rows are re-rooted through UpdateRootType, so comparing paths would probably rest on behaviour I cannot count on. The display name, on the other hand, is a plain string on PropertyPathWithDisplayName that this file already sets. It is also what the user sees as the column header, so a repeated header is exactly the visible symptom. I will key on the display name.

For the comparison I will trim surrounding whitespace and ignore case. A user who typed "plan id " by hand has clearly made the same column, and two headers that differ only in case look like duplicates in a report. A null display name on a loaded row has to be tolerated, so normalisation maps null to an empty string before trimming. The defaults never have empty names, so rows the user has left blank never block a default.

Structurally, I do not want to sprinkle a "contains" check before each of the twenty-six Add calls. Instead each branch will build its entries into a local list of PropertyPathWithDisplayName, and a single merge step at the end of the method appends the ones whose names are free. The branch bodies keep their exact entries, paths, names and order. Only the target of the Add changes, and the DataRow wrapping moves into the merge step. That keeps the per-type definitions readable and puts the new policy in one place.

The merge step builds a HashSet of normalised existing names with StringComparer.OrdinalIgnoreCase. It then walks the defaults in order and adds each one only when HashSet.Add returns true. Using the set's Add result also means two defaults with the same name inside one batch could not both land. Today the names within each set are distinct, so this only protects future edits to the lists. Appended rows still go to the end of m_rows in the fixed order, so GetPropertyList keeps returning them in the order the branches define.

When the batch is not empty but nothing was added, the user gets a message box saying all default properties are already in the list. The file already uses System.Windows.MessageBox.Show for the ambiguous Id case, so this matches the existing way of telling the user something. When the batch is empty, the merge returns at once without a message. That happens when the type has no Id property, or when GetProperty threw AmbiguousMatchException and the catch has already shown its own message. Both behave exactly as today.

The Id branch keeps its quirk of rooting the path at the element type instead of m_rootType. That is a separate question and the existing comment documents it. The try/catch around GetProperty stays as well. Only the Add inside it now targets the local list, so the comment "no row is added" in the catch is still true.

Take an example with an empty list and a PlanSetup root. The first click today adds nine rows, and so does the new code, because the set of existing names is empty. A second click today grows the list to eighteen rows with every name twice. The new code finds all nine names in the set, adds nothing, and shows the "already in the list" message.

For a second example, say SetPropertyList loaded two rows named "Plan ID" and "Notes" and the root is PlanSetup. Today the button appends all nine defaults, giving eleven rows with "Plan ID" twice. With the new code the set holds "Plan ID" and "Notes". Course ID, Dose per Fraction, Number of Fractions, Total Dose, Treatment Percentage, Primary Reference Point ID, Plan Normalization Mode and Plan Normalization Value are appended after the existing rows, in that order. "Plan ID" is skipped, so the list ends with ten rows and no repeat.

One edge case is worth naming. Because the key is the display name, a user who renamed a default column, say "Plan ID" to "Plan", will get "Plan ID" added again next time. I accept that. The renamed row no longer looks like the default to the user either, and guessing by path would need equality semantics I cannot rely on. Switching roots between clicks, from PlanSetup to a Beam collection for instance, still adds the full Beam set, because none of the Beam names match plan names.

Nothing the host uses changes. SetRootType, SetPropertyList, GetPropertyList and the caption and single-table properties are untouched. The only caller-visible differences are that the defaults button no longer duplicates columns and may show the new message. The top-of-method comment that promised duplication has to be rewritten to describe collect-then-merge, and the "nine plan rows" and "fifteen beam rows" comments change to speak of defaults rather than rows added.

A test should pin down several things. Two clicks on a PlanSetup root yield nine rows, not eighteen. A preloaded "plan id " row, with different case and a trailing space, suppresses the Plan ID default. The appended rows keep the fixed order. A type without an Id property still adds nothing and shows no message. The ambiguous-Id path still shows only its original message.

@@ -309,144 +309,146 @@
             // PropertyPath.GetGenericTypeIfIEnumerable, while each path below is still rooted at
             // m_rootType.
             var type = PropertyPath.GetGenericTypeIfIEnumerable(m_rootType);
-            // Rows are appended, never replacing what is there, so clicking twice adds each
-            // default a second time.
+            // The defaults for the type are collected first and merged at the end, so a default
+            // whose display name is already in the list is not added a second time when the
+            // button is clicked again.
+            var defaults = new List<PropertyPathWithDisplayName>();
             if (typeof(CYNOTEC.TPS.Common.Model.API.PlanSetup).IsAssignableFrom(type))
             {
-                // Nine plan rows follow in this fixed order. Nested members such as Course.Id
+                // Nine plan defaults follow in this fixed order. Nested members such as Course.Id
                 // become multi-segment paths.
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.PlanSetup>(p => p.Course.Id)),
                     DisplayName = "Course ID",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.PlanSetup>(p => p.Id)),
                     DisplayName = "Plan ID",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.PlanSetup>(p => p.DosePerFraction)),
                     DisplayName = "Dose per Fraction",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.PlanSetup>(p => p.NumberOfFractions)),
                     DisplayName = "Number of Fractions",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.PlanSetup>(p => p.TotalDose)),
                     DisplayName = "Total Dose",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.PlanSetup>(p => p.TreatmentPercentage)),
                     DisplayName = "Treatment Percentage",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.PlanSetup>(p => p.PrimaryReferencePoint.Id)),
                     DisplayName = "Primary Reference Point ID",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.PlanSetup>(p => p.PlanNormalizationMethod)),
                     DisplayName = "Plan Normalization Mode",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.PlanSetup>(p => p.PlanNormalizationValue)),
                     DisplayName = "Plan Normalization Value",
-                }));
+                });
             }
             else if (typeof(CYNOTEC.TPS.Common.Model.API.Beam).IsAssignableFrom(type))
             {
-                // Fifteen beam rows follow in this fixed order. The CP1 rows read from the first
-                // entry of ControlPoints.
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                // Fifteen beam defaults follow in this fixed order. The CP1 rows read from the
+                // first entry of ControlPoints.
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.Id)),
                     DisplayName = "Field ID",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.Technique.Id)),
                     DisplayName = "Technique",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.TreatmentUnit.Id)),
                     DisplayName = "Treatment Unit",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.EnergyModeDisplayName)),
                     DisplayName = "Energy",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.MLCPlanType)),
                     DisplayName = "MLC",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.WeightFactor)),
                     DisplayName = "Field Weight",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.TreatmentUnit.MachineScaleDisplayName)),
                     DisplayName = "Scale",
-                }));
+                });
                 // The path text includes the First() call, so this row depends on PropertyPath
                 // accepting a method step within a path.
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.ControlPoints.First().GantryAngle)),
                     DisplayName = "CP1 GantryRtn",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.ControlPoints.First().CollimatorAngle)),
                     DisplayName = "CP1 CollRtn",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.ControlPoints.First().PatientSupportAngle)),
                     DisplayName = "CP1 Patient Support Angle",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.Wedges)),
                     DisplayName = "Wedge",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.ControlPoints.First().JawPositions)),
                     DisplayName = "CP1 Jaws",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.IsocenterPosition)),
                     DisplayName = "Isocenter",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.SSD)),
                     DisplayName = "Calculated SSD",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.Meterset)),
                     DisplayName = "Meterset",
-                }));
-                m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                });
+                defaults.Add(new PropertyPathWithDisplayName()
                 {
                     PropertyPath = new PropertyPath(m_rootType, AsString<CYNOTEC.TPS.Common.Model.API.Beam>(p => p.DoseRate)),
                     DisplayName = "Dose rate",
-                }));
+                });
             }
             else
             {
@@ -458,11 +460,11 @@
                     // Id matches. This path is built from the element type rather than m_rootType.
                     if (type.GetProperty("Id") != null)
                     {
-                        m_rows.Add(new DataRow(new PropertyPathWithDisplayName()
+                        defaults.Add(new PropertyPathWithDisplayName()
                         {
                             PropertyPath = new PropertyPath(type, "Id"),
                             DisplayName = "Id",
-                        }));
+                        });
                     }
                 }
                 catch (System.Reflection.AmbiguousMatchException ex)
@@ -471,6 +473,45 @@
                     System.Windows.MessageBox.Show("More than one property with name Id found: " + ex.Message);
                 }
             }
+
+            AddMissingDefaults(defaults);
+        }
+
+        /// <summary>
+        /// Appends the given defaults in order, skipping any whose display name already names a row
+        /// in the list (ignoring case and surrounding spaces), so the defaults button only fills in
+        /// what is missing. An empty set does nothing; a set that adds nothing tells the user.
+        /// </summary>
+        private void AddMissingDefaults(IList<PropertyPathWithDisplayName> defaults)
+        {
+            if (defaults.Count == 0)
+                return;
+
+            var existingNames = new HashSet<string>(
+                m_rows.Select(row => NormalizeDisplayName(row.PropertyPathWithDisplayName.DisplayName)),
+                StringComparer.OrdinalIgnoreCase);
+
+            int addedCount = 0;
+            foreach (var entry in defaults)
+            {
+                // Add returns false for a name that is already taken, so a default is skipped both
+                // when an existing row has its name and when an earlier default in this set did.
+                if (!existingNames.Add(NormalizeDisplayName(entry.DisplayName)))
+                    continue;
+
+                m_rows.Add(new DataRow(entry));
+                addedCount++;
+            }
+
+            if (addedCount == 0)
+            {
+                System.Windows.MessageBox.Show("All default properties are already in the list.");
+            }
+        }
+
+        private static string NormalizeDisplayName(string displayName)
+        {
+            return (displayName ?? String.Empty).Trim();
         }
     }
 }
